An enemy's only defence against a hit is its HP: every point of damage comes straight off it, so a designer cannot give an enemy a protective layer that has to be shot away first. Let an enemy carry a shield amount that soaks up damage before HP is touched, with damage beyond what is left carrying over to HP in the same hit. Subclasses should be able to react when the shield gives out. It should start empty on each initialisation, and enemies without one must take hits exactly as they do today.

OnHurt works out a damage figure, finishing with the tech bonus, adds it to mTotalDamageTest and then runs mHP -= damage. Nothing sits between the figure and the HP, so the only way to make an enemy sturdier is to give it more HP. That is not the same thing as a protective layer: the coin hook and the low-HP test that follow both come after the HP loss, and a larger HP pool changes what the low-HP test compares against.

The other existing lever is IfCanHurt, which EnemyM13 overrides, but that is a yes-or-no answer. A shield needs an amount that wears down and a remainder that passes through, and that can only be settled where the final damage is known. So I want the split inside OnHurt, right after the total has been counted and right before HP is reduced. Doing it in a subclass override would mean repeating the bonus arithmetic or refunding HP after the base call, by which time the enemy may already have been marked dead.

The state is one float, exposed as pShield beside pHP and pMaxHP in the same plain property style. DoInit resets it to zero along with the other play state. That matches how subclasses already work: EnemyM2 calls base.DoInit() and can give itself a shield afterwards. The consequence is that a value put on an enemy before DoInit is lost, so the property comment has to say so. A template's shield is probably not carried by the subclasses' CopySelf either, which makes setting it after initialisation the sensible rule anyway.

Take an enemy with 100 HP, a shield of 30 and a final damage of 50. With the present subtraction HP goes to 50, since there is no shield to consult. With the new split the shield gives 30 and becomes 0, the remaining 20 comes off HP, and HP ends at 80. If the final damage is 20 instead, the present result is 80 HP, while the new one leaves HP at 100 and the shield at 10.

An enemy with no shield skips the whole branch, so the HP loss is the damage value itself and the subtraction is the one done now. A negative shield also fails the greater-than-zero test and behaves as none, so the setter needs no clamp. When damage equals the shield exactly, Mathf.Min returns that same value, the shield lands on exactly zero, HP loses nothing, and the shield still counts as broken.

For the reaction I add an empty virtual OnShieldBroken, in the spirit of OnLowHP. I run it after HP and pIsDead are settled and after the coin hook, so an override sees the finished outcome of the hit. It also runs on a killing hit that empties the shield, with pIsDead already true, and the comment states that so an override can check. If a subclass refills the shield later, or inside the hook itself, the next emptying triggers it again; I think that is what a recharging shield would want.

Two neighbours deserve a deliberate decision. mTotalDamageTest keeps counting the full damage, absorbed part included, because it is added before the split and reads as a measure of what the weapons put out. OnHurtFallCoin_byHp still runs on every hit, even one the shield takes whole. An override that works from HP will simply find it unchanged, but EnemyM13 has one, and it should be checked before that enemy is ever given a shield.

Tests should pin a hit smaller than the shield, one exactly equal to it, and one that spills over, checking pShield, pHP and how often the hook runs each time. A killing hit through a shield should show pIsDead true inside the hook. An unshielded hit should lose exactly the final damage and never call the hook, and DoInit should return a leftover shield to zero.

@@ -62,6 +62,7 @@
     private int mLv;
     private float mHP;
     private float mMaxHP;
+    private float mShield;
     private float mMoveSpeedMul;
     private float mBltTiMul;
     private float mModelScale;
@@ -107,6 +108,13 @@
     public int pLv { get { return mLv; } set { mLv = value; } }
     public float pHP { get { return mHP; } set { mHP = value; } }
     public float pMaxHP { get { return mMaxHP; } set { mMaxHP = value; } }
+
+    /// <summary>
+    /// Damage the enemy can still soak up before its HP is touched; 0 is no shield. DoInit clears
+    /// it, so a subclass with a shield sets it after base.DoInit.
+    /// </summary>
+    public float pShield { get { return mShield; } set { mShield = value; } }
+
     public float pMoveSpeedMul { get { return mMoveSpeedMul; } set { mMoveSpeedMul = value; } }
     public float pBltTiMul { get { return mBltTiMul; } set { mBltTiMul = value; } }
     public float pModelScale { get { return mModelScale; } set { mModelScale = value; } }
@@ -160,6 +168,7 @@
         mBltGenTi = 0f;
         mHurtBlinkTime = 0f;
         mIsLowHP = false;
+        mShield = 0f;
     }
 
     public virtual void DoUpdate(float deltaTime)
@@ -218,8 +227,17 @@
     }
 
     /// <summary>
-    /// Takes a hit. Craft shots (petHurt 0) may crit; every hit gains the tech damage bonus. On the
-    /// killing hit pIsDead is already true when OnHurtFallCoin_byHp runs.
+    /// Runs on each hit that empties the shield, once the damage left over has come off the HP. If
+    /// that hit also kills, pIsDead is already true.
+    /// </summary>
+    public virtual void OnShieldBroken()
+    {
+    }
+
+    /// <summary>
+    /// Takes a hit. Craft shots (petHurt 0) may crit; every hit gains the tech damage bonus. A
+    /// shield takes the damage first and HP only what is left over. On the killing hit pIsDead is
+    /// already true when OnHurtFallCoin_byHp runs.
     /// </summary>
     public virtual void OnHurt(BulletUnit blt, int petHurt = 0)
     {
@@ -237,13 +255,28 @@
         damage *= 1f + LogicGame.instance.pTechnoDamageMul;
         LogicGame.instance.mTotalDamageTest += damage;
 
-        mHP -= damage;
+        float hpLoss = damage;
+        bool shieldBroken = false;
+        if (mShield > 0f)
+        {
+            float absorbed = Mathf.Min(mShield, damage);
+            mShield -= absorbed;
+            hpLoss -= absorbed;
+            shieldBroken = mShield <= 0f;
+        }
+
+        mHP -= hpLoss;
         if (mHP <= 0f)
         {
             mIsDead = true;
         }
 
         OnHurtFallCoin_byHp(blt, petHurt);
+
+        if (shieldBroken)
+        {
+            OnShieldBroken();
+        }
 
         if (!mIsLowHP && mHP < LOW_HP_RATIO * mMaxHP)
         {
